The battle info panel always shows the tile's attack, defense and critical rates as the player side would get them. When the cursor rests on an enemy unit, the numbers are misleading, because the enemy's own bonus maps apply there. The panel should show the enemy side's rates on tiles that an enemy unit occupies. It should also update when an enemy moves onto or off the tile under a still cursor.

Right now SetInfo fills InfoMapData only when MapCursorX or MapCursorY differs from the cached InfoMapX and InfoMapY. It always asks SLGMap for slgUnit.Type.PLAYER rates. SetUnit builds bonus maps for both PLAYER and ENEMY through SetUnitParamAttr, and the copy step there reads each unit's rate with its own m_Type, so the enemy side has real values of its own. The panel never shows them. Suppose an enemy holding ATTACK1 stands next to another enemy at (5,5) and the cursor sits on (5,5). The panel reports the player attack map at that tile, perhaps 100, not the boosted enemy figure that unit actually fights with.

The fix is to pick the side from whatever occupies the cursor tile. A small helper scans SLGUnit for a used unit of type ENEMY whose m_MapX and m_MapY match, and returns ENEMY if it finds one, otherwise PLAYER. I deliberately switch only for ENEMY. SetUnit builds maps only for PLAYER and ENEMY, and how SLGMap answers for NPC or castle types is not something I want to depend on. NPC allies, player castles and empty tiles therefore keep today's player-side reading. I considered asking SLGMap which side sits on a tile, since SetUnit registers units there with their type. But the SLGMap query this file already uses for placement is CheckUnitSet, which says whether a tile is free, not who holds it. Scanning SLGUnit uses only fields already read in this file. The scan runs to Max.UNIT once per SetInfo call, which is cheap next to the overlay loops elsewhere.

Caching needs care. If the side were not part of the cache key, an enemy stepping onto the tile under a still cursor would leave stale player numbers until the cursor moved. So I keep the last side in a new private field, initialised to PLAYER, and recompute when the tile or the side changes. With the initial value at PLAYER, a first call on an empty tile behaves exactly as before. The comment claiming the rates are read as the player side becomes false and has to be rewritten. The percent scaling with truncation stays as it is.

Examples: with the cursor on an empty tile (3,4), the side is PLAYER under both the old and new code, and InfoMapData is unchanged. With the cursor on an enemy at (5,5), the old code yields the PLAYER rates times 100. The new code yields GetUnitAttackUpRate(ENEMY, 5, 5) times 100, and likewise for defense and critical. If that enemy then moves away while the cursor stays, the side flips back to PLAYER and the panel refreshes on the next call, where before it would simply have kept its old values.

A test should place an ENEMY unit and a PLAYER unit on separate tiles with different bonus maps. It should check that InfoMapData follows the enemy map on the enemy's tile and the player map elsewhere, and that moving the enemy off a still cursor refreshes the values. Callers of SetInfo keep the same signature and timing, so nothing else in the program needs to change.

@@ -36,14 +36,17 @@
 		}
 		 
 		// マップ情報
-		if (InfoMapX != MapCursorX || InfoMapY != MapCursorY) {
-			// Rates are fetched only when the cursor tile changes and are read as the player side,
-			// scaled to percent with truncation, so 1.25 becomes 125.
+		slgUnit.Type side = GetInfoMapSide(MapCursorX, MapCursorY);
+		if (InfoMapX != MapCursorX || InfoMapY != MapCursorY || InfoMapSide != side) {
+			// Rates are fetched when the cursor tile or the side standing on it changes. They are
+			// read as the enemy side on tiles held by an enemy unit and as the player side
+			// elsewhere, scaled to percent with truncation, so 1.25 becomes 125.
 			InfoMapX = MapCursorX;
 			InfoMapY = MapCursorY;
-			InfoMapData[0] = (int)(SLGMap.GetUnitAttackUpRate(slgUnit.Type.PLAYER, InfoMapX, InfoMapY) * 100);
-			InfoMapData[1] = (int)(SLGMap.GetUnitDefenseRate(slgUnit.Type.PLAYER, InfoMapX, InfoMapY) * 100);
-			InfoMapData[2] = (int)(SLGMap.GetUnitCriticalUpRate(slgUnit.Type.PLAYER, InfoMapX, InfoMapY) * 100);
+			InfoMapSide = side;
+			InfoMapData[0] = (int)(SLGMap.GetUnitAttackUpRate(side, InfoMapX, InfoMapY) * 100);
+			InfoMapData[1] = (int)(SLGMap.GetUnitDefenseRate(side, InfoMapX, InfoMapY) * 100);
+			InfoMapData[2] = (int)(SLGMap.GetUnitCriticalUpRate(side, InfoMapX, InfoMapY) * 100);
 		}
 	}
 
@@ -411,4 +414,19 @@
 		SelectUnitAttackAnim = false;		// アニメ停止中
 		EffectNumberModelId = null;
 	}
+
+	// 情報エリアの陣営
+	private slgUnit.Type InfoMapSide = slgUnit.Type.PLAYER;
+
+	// Only enemy units switch the panel to the enemy side; NPC allies, castles and empty tiles
+	// are read as the player side.
+	private slgUnit.Type GetInfoMapSide(int mapx, int mapy) {
+		int i = 0;
+		for (; i < (int)Max.UNIT; i++) {
+			if (SLGUnit[i].m_Use && SLGUnit[i].m_Type == slgUnit.Type.ENEMY && SLGUnit[i].m_MapX == mapx && SLGUnit[i].m_MapY == mapy) {
+				return slgUnit.Type.ENEMY;
+			}
+		}
+		return slgUnit.Type.PLAYER;
+	}
 }
